Downloads can already be taken in pieces: GetBlob with transferAsChunks fetches the content in ranges of ChunkSize bytes, one request each. Uploads cannot. CreateBlob always sends the whole content in a single PUT. On a large file, any transient failure makes the retry policy resend everything from the first byte, and the service limits how much one Put Blob may carry. Callers should be able to ask for a chunked upload, just as they can for a chunked download. The blob must still appear whole or not at all. Existing calls must behave exactly as they do today.

Today CreateBlob builds its headers (the BlockBlob type, If-None-Match "*" when overwrite is false, and the percent-encoded x-ms-meta-* values). It then calls Send once with the path of the blob, no query, and the full byte array from contents.AsBytes(). Send wraps the request in the retry policy. A StorageServerException, a dropped connection, or a 5xx answer therefore repeats that one PUT with the same body. For a small folder marker that is fine. For a file of many megabytes, a hiccup near the end of the transfer costs the whole upload again, up to three times. The service also caps the size of a single Put Blob, so there is a point beyond which this path cannot work at all.

GetBlob already answers the same problem on the read side. Its transferAsChunks flag splits the work into ChunkSize ranges and sends one request each. A retry then repeats only the range that failed. The natural counterpart for writing is the block blob protocol. Each piece goes up as an uncommitted block with PUT ?comp=block&blockid=..., and a final PUT ?comp=blocklist names the blocks in order and commits them in one step. Until that commit nobody sees a partial blob. That matters here because other code reads a blob's existence through GetBlobProperties and ListBlobs.

I want this as an option, not a change in behaviour. Every existing caller passes three arguments and must get exactly what it gets now. So the three-argument CreateBlob stays with its signature and its comment, and forwards to a new four-argument overload with transferAsChunks false. The new parameter name matches GetBlob's, so the two read as a pair. I prefer this to switching to blocks automatically above some size. That would quietly change the request pattern for callers who never asked. It would also split one request into several, which changes how failures surface.

Even when chunking is asked for, content no longer than ChunkSize goes up as a single PUT, the same as today. One block plus a block list would be two requests for no gain. The decision sits in one boolean, chunked, computed from the flag and bytes.Length. The rest of the method branches on it in four places. When chunked, the x-ms-blob-type header is left out, because it belongs to Put Blob and not to Put Block List. The query becomes "comp=blocklist", and the body becomes the block list XML that a new private PutBlocks returns. The If-None-Match and metadata headers go on the block list request, which is where Put Block List takes them. The commit therefore carries both the overwrite condition and the metadata, exactly as the single PUT does now. The Last-Modified of the commit answer sets LastModifiedTime in the same way.

PutBlocks walks the bytes in steps of ChunkSize, as GetBlob's loop walks the ranges. It copies each slice into its own array and sends it through Send<object> with no read function. Each block therefore gets its own trip through the retry policy. It appends each id to a BlockList of Latest elements and returns the UTF-8 bytes of the whole document. The blocks are sent strictly in order. Nothing here asks for parallel uploads, and the rest of the class is sequential too.

Block ids have one hard rule: all ids of a blob must be Base64 strings of the same length. A private BlockId helper gives Base64 of the index formatted as six invariant-culture digits. Every id therefore decodes to six bytes and encodes to eight characters. At ChunkSize per block, six digits cover far more blocks than a byte array can hold. The id goes into the query through Uri.EscapeDataString, because Base64 may contain "+", "/" and "=". Sign already splits the query on "&" and unescapes each value before adding "\nblockid:..." and "\ncomp:block", sorted by name. So the canonical resource gets the raw id, which is what the Shared Key scheme expects. The ids contain no characters that would need escaping in the XML.

The overwrite case needs thought. With overwrite false, the block list's If-None-Match "*" still guards the commit. A blob that already exists makes it fail with a condition error, which the existing catch turns into false. However, that failure would only show after every block had been uploaded. So when chunked and overwrite is false, I first ask GetBlobProperties. If it finds the blob, CreateBlob returns false before sending a single block. This check is only about saving bandwidth, not about correctness. Another writer can still create the blob between the check and the commit, and the If-None-Match on the commit catches that race, just as it does for the single PUT. The blocks left uncommitted then are discarded by the service on its own.

The try block now also covers PutBlocks. A StorageClientException from a block upload reaches the same filter as before. Only BlobAlreadyExists and ConditionFailed become false, and anything else goes to the caller unchanged. That is the same split between client and server errors that Send already makes for the single PUT. GetBlobProperties swallows only the not-found cases, so any other failure of the pre-check also reaches the caller as it would from any other call.

Consider content of two and a half times ChunkSize, with transferAsChunks true and overwrite false. Today it is one PUT to the blob with that many bytes in the body, and with x-ms-blob-type BlockBlob and If-None-Match "*". With the new lines it starts with a HEAD, which finds nothing. Then come three block PUTs with ids "MDAwMDAw", "MDAwMDAx" and "MDAwMDAy": two of ChunkSize bytes and one of half ChunkSize. Last is a PUT with comp=blocklist that carries If-None-Match "*", the metadata headers, and a body listing those three ids as Latest. Its Last-Modified becomes the blob's LastModifiedTime, and the result is true. If the second block meets a 503, only that block is sent again.

With the same content and transferAsChunks false, or with any content of at most ChunkSize bytes, the new overload makes the same single PUT with the same headers as today. The three-argument form always takes that path. The calls that create folder markers and file objects therefore send exactly the request they send now, header for header. Within the request the headers may be added in a different order, but Sign sorts the x-ms-* headers and reads the standard ones by name, so the signature is unchanged.

Tests should check several things against the emulator endpoint the provider tests already use. A blob larger than ChunkSize uploaded with chunking must read back byte for byte, with both GetBlob modes, and its metadata must round-trip with percent-decoding. A chunked upload onto an existing blob with overwrite false must return false and leave the old content intact. The same with overwrite true must replace it. One test should use content of exactly ChunkSize bytes, to pin down that the boundary still takes the single PUT. Another should use a length one byte over it, to see a final block of one byte.

Nothing else in the class needs to change. ChunkSize now serves both directions, which suits its name. ListBlobs and GetBlobProperties see a chunked blob only once its block list is committed. Their parsing of Last-Modified and Content-Length is the same for blobs built from blocks.

@@ -98,15 +98,31 @@
         /// </summary>
         public bool CreateBlob(BlobProperties blobProperties, BlobContents contents, bool overwrite)
         {
+            return CreateBlob(blobProperties, contents, overwrite, false);
+        }
+
+        /// <summary>
+        /// As CreateBlob above. With transferAsChunks content longer than ChunkSize bytes goes up in
+        /// blocks of ChunkSize bytes, one request each (so a retry repeats one block only), and a
+        /// final block list commits them together: the blob shows up whole or not at all.
+        /// </summary>
+        public bool CreateBlob(BlobProperties blobProperties, BlobContents contents, bool overwrite, bool transferAsChunks)
+        {
+            byte[] bytes = contents.AsBytes();
+            bool chunked = transferAsChunks && bytes.Length > ChunkSize;
+            if (chunked && !overwrite && GetBlobProperties(blobProperties.Name) != null)
+                return false;
             var headers = new NameValueCollection();
-            headers.Add("x-ms-blob-type", "BlockBlob");
+            if (!chunked)
+                headers.Add("x-ms-blob-type", "BlockBlob");
             if (!overwrite)
                 headers.Add("If-None-Match", "*");
             foreach (string name in blobProperties.Metadata.AllKeys)
                 headers.Add("x-ms-meta-" + name, Uri.EscapeDataString(blobProperties.Metadata[name]));
             try
             {
-                blobProperties.LastModifiedTime = Send("PUT", blobProperties.Name, null, headers, contents.AsBytes(),
+                byte[] body = chunked ? PutBlocks(blobProperties.Name, bytes) : bytes;
+                blobProperties.LastModifiedTime = Send("PUT", blobProperties.Name, chunked ? "comp=blocklist" : null, headers, body,
                                                        response => ParseDate(response.Headers["Last-Modified"]));
                 return true;
             }
@@ -297,6 +313,26 @@
                    e.ErrorCode == StorageErrorCode.ContainerNotFound;
         }
 
+        /// <summary>
+        /// Uploads bytes as uncommitted blocks of ChunkSize bytes, one request each, and returns
+        /// the body of the block list that commits them in order.
+        /// </summary>
+        private byte[] PutBlocks(string name, byte[] bytes)
+        {
+            var blockList = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><BlockList>");
+            int index = 0;
+            for (long offset = 0; offset < bytes.Length; offset += ChunkSize, index++)
+            {
+                var block = new byte[Math.Min(ChunkSize, bytes.Length - offset)];
+                Array.Copy(bytes, offset, block, 0, block.Length);
+                string id = BlockId(index);
+                Send<object>("PUT", name, "comp=block&blockid=" + Uri.EscapeDataString(id), null, block, null);
+                blockList.Append("<Latest>").Append(id).Append("</Latest>");
+            }
+            blockList.Append("</BlockList>");
+            return Encoding.UTF8.GetBytes(blockList.ToString());
+        }
+
         private static BlobProperties Properties(string name, HttpWebResponse response)
         {
             var properties = new BlobProperties(name);
@@ -327,6 +363,14 @@
             return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
+        /// <summary>
+        /// Base64 of the index as six digits: all block ids of one blob must have the same length.
+        /// </summary>
+        private static string BlockId(int index)
+        {
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(index.ToString("D6", CultureInfo.InvariantCulture)));
+        }
+
         #region Member Variables
 
         private const string ServiceVersion = "2019-02-02";
